The constructors that pair each mesh with an effect and a reflection source all repeat the same steps by hand. Those steps are loading the model, copying its bone transforms, starting a fresh mesh list and looping over the meshes. This applies to the tracking missile, laser beam, alien missile, the typed shrapnel gels and the shrapnel built from an asset name. The typed shrapnel constructor repeats the block three times. Adding a new projectile or gel means copying it again, and a fix to one copy is easy to miss in the others. The copies should share one implementation. Every model must load exactly as it does today, with the same meshes, effects, reflections and fields set.

Several constructors build a model the same way and attach an effect name and a reflection name to each mesh. Each one loads the asset through `Program.MyOutpostDefender.Content.Load<Model>`, sizes `ModelTransforms` to the bone count, calls `CopyAbsoluteBoneTransformsTo`, creates `MyMeshes`, and then runs a loop that calls `new eMesh (this, BaseModel.Meshes [i], effect, reflection)`. The only differences between them are the asset path and where each mesh's effect and reflection come from. Either mesh i takes entry i of a pair of arrays, or every mesh takes the same two strings.

The copies fall into two shapes. The tracking missile, the alien missile and the constructor that takes `assetName`, `effects` and `reflections` all index two arrays by mesh position. The laser beam and the three branches of the `shrapnelType` constructor give every mesh one fixed effect and one fixed reflection. So I want two small private helpers. One is `loadWithEffects`, which takes the asset path and the two arrays. The other is `loadWithSharedEffect`, which takes the asset path, one effect and one reflection. Each constructor then keeps only what is specific to it: its back-reference, its asset path and its effect choice.

I considered a single helper that takes a per-index callback, so both shapes would share one loop. That brings in delegates and lambdas, which this file never uses. Two plain methods in the file's own style are easier to read. I also considered folding the scripted player, NPC and scene paths into the same helpers. The player and NPC paths hand the player or NPC to `eMesh` instead of `this`; all three use different `eMesh` constructors without effect names and move the shared `Program.Script` indices. Their load sequence is tied to that script bookkeeping, so I leave them alone. This change covers only the effect-paired paths.

Each helper must set exactly what the inline code sets, and nothing more. Today the tracking missile, laser beam and alien missile constructors never assign `MyAssetName` or `MyName`, so the helpers must not set them either. `Npc_Singularity` compares `MyName`, and quietly filling it on other models would be a visible change. The `assetName` constructor still works out `MyName` from the text after the last backslash, before loading, exactly as now, and then hands the same path to `loadWithEffects`. The order stays the same: the name first, then the load, then the meshes.

The `shrapnelType` constructor needs care for codes that match no branch. It creates an empty `MyMeshes` before the `if` checks, and that line stays. For `AlienMissileShrapnel` (0), or any other unknown value, no branch runs, `BaseModel` and `ModelTransforms` stay null, and `MyMeshes` stays empty, which is what the summary promises. When a branch does run, the helper replaces that empty list with a new one and fills it. The caller ends up with the same contents either way. The comment about the separate `if` checks stays true, because I keep the three checks as they are.

Two examples show the result is unchanged. Take a tracking missile model with three meshes. Today mesh 0 gets "Effects/Tracking Missile/Tracking Missile 0" with "Reflection Sources/Fractal Terrain", mesh 1 gets effect 1 with "Reflection Sources/Space", and mesh 2 gets effect 2 with "Reflection Sources/Vue1". With `loadWithEffects` the same loop runs over the same arrays, so each mesh gets the same pair. Now take `shrapnelType` 3, which is `LaserMissileShrapnel`. Today it loads "Shrapnel/Laser Missile Gel" and gives every mesh "Effects/Laser Missile Explosion" with "Reflection Sources/Fractal Terrain". Afterwards the same path and strings go through `loadWithSharedEffect`, with the same result.

Failure cases keep their timing. If the alien missile model ever had three meshes, the loop would still throw on `hunterMissileEffects [2]`. It would still do so after the load and the bone copy, with the first two meshes already added, because the helper runs the same statements in the same order. The comments about the array limits on the static effect fields stay accurate. The per-mesh comments on the tracking missile and laser beam move next to the calls, where they still describe what happens.

A test has to construct each projectile and each typed shrapnel and check four things: the mesh count, the effect and reflection given to every mesh index, `ModelTransforms` having one entry per bone, and `MyName` and `MyAssetName` staying null on the projectile paths. It should also pin down that `AlienMissileShrapnel` leaves `BaseModel` null and `MyMeshes` empty. These checks need the game's content manager, so they are probably run against a loaded game and not in isolation.

@@ -85,6 +85,35 @@
 		private string laserMissileGel = "Shrapnel/Laser Missile Gel";
 		private string npcShrapnelGel = "Shrapnel/Npc Gel";
 
+		/// <summary>
+		/// Loads the asset, copies its bone transforms and gives mesh i effect i and reflection i,
+		/// so both arrays need at least as many entries as the model has meshes.
+		/// </summary>
+		void loadWithEffects (string assetName, string[] effects, string[] reflections)
+		{
+			BaseModel = Program.MyOutpostDefender.Content.Load<Model> (assetName);
+			ModelTransforms = new Matrix[BaseModel.Bones.Count];
+			BaseModel.CopyAbsoluteBoneTransformsTo (ModelTransforms);
+			MyMeshes = new List<eMesh> ();
+			for (int i = 0; i < BaseModel.Meshes.Count; i++) {
+				MyMeshes.Add (new eMesh (this, BaseModel.Meshes [i], effects [i], reflections [i]));
+			}
+		}
+
+		/// <summary>
+		/// Like loadWithEffects, but every mesh of the model gets the same effect and reflection.
+		/// </summary>
+		void loadWithSharedEffect (string assetName, string effect, string reflection)
+		{
+			BaseModel = Program.MyOutpostDefender.Content.Load<Model> (assetName);
+			ModelTransforms = new Matrix[BaseModel.Bones.Count];
+			BaseModel.CopyAbsoluteBoneTransformsTo (ModelTransforms);
+			MyMeshes = new List<eMesh> ();
+			for (int i = 0; i < BaseModel.Meshes.Count; i++) {
+				MyMeshes.Add (new eMesh (this, BaseModel.Meshes [i], effect, reflection));
+			}
+		}
+
 		public eModel (Game_Player gamePlayer)
 		{ //generic
 			MyGamePlayer = gamePlayer;
@@ -133,39 +162,21 @@
 		public eModel (Tracking_Missile_Singularity trackingMissile)
 		{
 			MyTrackingMissile = trackingMissile;
-			BaseModel = Program.MyOutpostDefender.Content.Load<Model> ("Models/Projectiles/Tracking Missile");
-			ModelTransforms = new Matrix[BaseModel.Bones.Count];
-			BaseModel.CopyAbsoluteBoneTransformsTo (ModelTransforms);
-			MyMeshes = new List<eMesh> ();
-			for (int i = 0; i < BaseModel.Meshes.Count; i++) {
-				// Mesh i takes effect i and reflection i from the two static arrays.
-				MyMeshes.Add (new eMesh (this, BaseModel.Meshes [i], missileEffects [i], missileReflections [i]));
-			}
+			// Mesh i takes effect i and reflection i from the two static arrays.
+			loadWithEffects ("Models/Projectiles/Tracking Missile", missileEffects, missileReflections);
 		}
 
 		public eModel (Laser_Beam_Singularity laserBeam)
 		{
 			MyLaserBeam = laserBeam;
-			BaseModel = Program.MyOutpostDefender.Content.Load<Model> ("Models/Projectiles/Lazer Beam");
-			ModelTransforms = new Matrix[BaseModel.Bones.Count];
-			BaseModel.CopyAbsoluteBoneTransformsTo (ModelTransforms);
-			MyMeshes = new List<eMesh> ();
-			for (int i = 0; i < BaseModel.Meshes.Count; i++) {
-				// Every mesh of the beam model gets the same effect and reflection.
-				MyMeshes.Add (new eMesh (this, BaseModel.Meshes [i], "Effects/Laser Beam", "Reflection Sources/Fractal Terrain"));
-			}
+			// Every mesh of the beam model gets the same effect and reflection.
+			loadWithSharedEffect ("Models/Projectiles/Lazer Beam", "Effects/Laser Beam", "Reflection Sources/Fractal Terrain");
 		}
 
 		public eModel (Alien_Missile_Singularity alienMissile)
 		{
 			MyAlienMissile = alienMissile;
-			BaseModel = Program.MyOutpostDefender.Content.Load<Model> ("Models/Projectiles/Alien Missile");
-			ModelTransforms = new Matrix[BaseModel.Bones.Count];
-			BaseModel.CopyAbsoluteBoneTransformsTo (ModelTransforms);
-			MyMeshes = new List<eMesh> ();
-			for (int i = 0; i < BaseModel.Meshes.Count; i++) {
-				MyMeshes.Add (new eMesh (this, BaseModel.Meshes [i], hunterMissileEffects [i], hunterMissileReflections [i]));
-			}
+			loadWithEffects ("Models/Projectiles/Alien Missile", hunterMissileEffects, hunterMissileReflections);
 		}
 
 		void initByScript ()
@@ -239,28 +250,13 @@
 			MyMeshes = new List<eMesh> ();
 			// The checks are separate ifs, but the codes are distinct, so at most one branch runs.
 			if (shrapnelType == TrackingMissileShrapnel) {
-				BaseModel = Program.MyOutpostDefender.Content.Load<Model> (trackingMissileGel);
-				ModelTransforms = new Matrix[BaseModel.Bones.Count];
-				BaseModel.CopyAbsoluteBoneTransformsTo (ModelTransforms);
-				for (int i = 0; i < BaseModel.Meshes.Count; i++) {
-					MyMeshes.Add (new eMesh (this, BaseModel.Meshes [i], "Effects/Tracking Missile Explosion", "Reflection Sources/Fractal Terrain"));
-				}
+				loadWithSharedEffect (trackingMissileGel, "Effects/Tracking Missile Explosion", "Reflection Sources/Fractal Terrain");
 			}
 			if (shrapnelType == LaserMissileShrapnel) {
-				BaseModel = Program.MyOutpostDefender.Content.Load<Model> (laserMissileGel);
-				ModelTransforms = new Matrix[BaseModel.Bones.Count];
-				BaseModel.CopyAbsoluteBoneTransformsTo (ModelTransforms);
-				for (int i = 0; i < BaseModel.Meshes.Count; i++) {
-					MyMeshes.Add (new eMesh (this, BaseModel.Meshes [i], "Effects/Laser Missile Explosion", "Reflection Sources/Fractal Terrain"));
-				}
+				loadWithSharedEffect (laserMissileGel, "Effects/Laser Missile Explosion", "Reflection Sources/Fractal Terrain");
 			}
 			if (shrapnelType == NpcShrapnelGel) {
-				BaseModel = Program.MyOutpostDefender.Content.Load<Model> (npcShrapnelGel);
-				ModelTransforms = new Matrix[BaseModel.Bones.Count];
-				BaseModel.CopyAbsoluteBoneTransformsTo (ModelTransforms);
-				for (int i = 0; i < BaseModel.Meshes.Count; i++) {
-					MyMeshes.Add (new eMesh (this, BaseModel.Meshes [i], "Effects/Npc Gel", "Reflection Sources/Fractal Terrain"));
-				}
+				loadWithSharedEffect (npcShrapnelGel, "Effects/Npc Gel", "Reflection Sources/Fractal Terrain");
 			}
 		}
 
@@ -277,13 +273,7 @@
 			int offset = assetName.LastIndexOf ("\\") + 1;
 			int count = assetName.Length - offset;
 			MyName = assetName.Substring (offset, count);
-			BaseModel = Program.MyOutpostDefender.Content.Load<Model> (assetName);
-			ModelTransforms = new Matrix[BaseModel.Bones.Count];
-			BaseModel.CopyAbsoluteBoneTransformsTo (ModelTransforms);
-			MyMeshes = new List<eMesh> ();
-			for (int i = 0; i < BaseModel.Meshes.Count; i++) {
-				MyMeshes.Add (new eMesh (this, BaseModel.Meshes [i], effects [i], reflections [i]));
-			}
+			loadWithEffects (assetName, effects, reflections);
 		}
 	}
 }
